The issued invoice result and its lines carry totals, quantity, unit price and amounts as strings, and the class comment leaves parsing to callers while warning that an empty or null value cannot be read as a number. Each consumer therefore repeats the same conversion and can get blanks or server culture wrong. We want one shared numeric reading of these fields, available from the result objects. A blank should come back as no value, not zero, and unreadable text should fail with an error naming the field. The string fields, the serialized contract and the textual tax rate must stay unchanged.

The comment above the invoice result states the problem itself. The amounts, including hjje, hjse and jshj, are strings, callers parse them, and an empty or null value cannot be read as a number. The line class says the same of quantities, prices, rates and amounts, and contrasts them with the double fields of InvoiceDetail. So the type documents a trap and leaves every consumer to step around it.

The duplication is therefore not inside a method here, because these are plain properties with no logic. It is the conversion that the classes push outward. Any code that wants to add up lines or compare a total needs the same three decisions: what a blank means, which decimal separator applies, and what happens to text that is not a number. I expect those decisions are made more than once in the program, probably not always the same way, though that still has to be checked.

The first idea for removing repetition in such a file is a shared base class for common members. I reject it. These types are marked DataContract and Serializable, and the data contract serializer writes base members before derived ones, so moving properties upward can change element order. The binary layout would move as well. A tidier class is not worth a risk to what a peer or stored data relies on.

Changing the string properties to decimal is the other obvious route, and it is worse. It would break every caller that assigns or reads text today, and an empty element would probably fail during deserialization, before any code could react. The strings have to remain exactly as they are, with the numeric reading sitting beside them.

So I give each result class small methods that return a nullable decimal, and all of them delegate to one internal reader that holds the rule. I choose methods rather than read-only properties on purpose. A property without DataMember is skipped by the data contract serializer, but some serializers ignore these attributes and walk public properties. A method is never picked up as data, so the contract cannot grow by accident.

I use decimal, not double, although the sending side uses double. These are money values in written decimal form, and decimal keeps "0.10" as exactly 0.10. Summing lines and comparing against jshj then needs no tolerance for binary rounding. A caller that wants double can still convert explicitly.

For blanks I return null. Zero would be convenient, but it would hide the difference between an invoice whose tax is zero and one whose tax was not filled in. The present comment already treats the blank as something that is not a number, and null keeps that meaning while making it safe to handle. Whitespace counts as blank too, since it carries no more information than an empty string.

For separators I parse with the invariant culture and NumberStyles.Float. Take jshj equal to "113.50". Today a caller gets only the string, and a plain decimal.Parse on a machine running under German settings takes the point for a group separator and yields 11350. With the new method, GetJshj returns 113.50 under any culture. That the service writes a point as its separator is my assumption, probably a safe one, and worth confirming against a real response.

Now take se equal to an empty string. Today the property hands back "" and a caller that runs decimal.Parse on it gets a FormatException. GetSe returns null instead, and the caller decides what a missing tax amount means. The se property itself still returns "", so code that tests the string sees no difference.

NumberStyles.Float accepts a leading sign, so "-113.50" reads as a negative amount, and it accepts an exponent, which can appear when a double has been turned into text. It does not accept group separators. That is deliberate: with them allowed, "1,5" would quietly become 15. I would rather refuse "1,234.50" loudly than misread a comma that was meant as a decimal separator.

Text that is present but unreadable throws a FormatException whose message gives the field name and the text. I do not fold this case into null, because a garbled total and a missing total need different responses. TryParse also reports false for a value too large for decimal, so an overflow ends in the same exception and callers have one failure to deal with.

The tax rate sl is the one numeric-looking field I leave out. Nothing in the comments says whether it arrives as a fraction or as a percentage, perhaps with a sign, and a numeric reader would suggest a certainty I do not have. The line comment will say that the rate is available only as text. If the format is confirmed later, it can use the same reader.

Both class comments have to change with this. The statement that callers parse the values becomes misleading once the classes offer the reading themselves, so the title comment names the three methods and says what a blank yields, and the line comment points to its own. The only new import is System.Globalization. Existing callers keep compiling, because nothing they use is renamed or retyped, and they can move to the new methods one at a time.

Tests should pin the rule more than the individual methods. For one field I would check a plain value, a negative value, null, an empty string, spaces only, a comma value and plain words, with the last two expecting a FormatException that mentions the field. One case should run under a culture that uses a decimal comma. Each method then needs a single check with distinct values per field, to catch one that reads the wrong property. Finally, serializing a filled result and comparing it with the output from before guards the contract.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -33,8 +34,8 @@
 
     /// <summary>
     /// Issued invoice result. Every amount here, including hjje, hjse and jshj, is a string, while
-    /// InvoiceTitle sends them as double. Callers parse them, and an empty or null value cannot be
-    /// read as a number.
+    /// InvoiceTitle sends them as double. GetHjje, GetHjse and GetJshj read the totals as decimal
+    /// and return null for an empty or null value, so callers need not parse them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -167,6 +168,36 @@
         public string jshj { get; set; }
 
         /// <summary>
+        /// 合计金额 (hjje) as a number
+        /// </summary>
+        /// <returns>The amount, or null when hjje is blank.</returns>
+        /// <exception cref="FormatException">hjje holds text that is not a number.</exception>
+        public decimal? GetHjje()
+        {
+            return InvoiceNumberReader.Read("hjje", hjje);
+        }
+
+        /// <summary>
+        /// 合计税额 (hjse) as a number
+        /// </summary>
+        /// <returns>The amount, or null when hjse is blank.</returns>
+        /// <exception cref="FormatException">hjse holds text that is not a number.</exception>
+        public decimal? GetHjse()
+        {
+            return InvoiceNumberReader.Read("hjse", hjse);
+        }
+
+        /// <summary>
+        /// 价税合计 (jshj) as a number
+        /// </summary>
+        /// <returns>The amount, or null when jshj is blank.</returns>
+        /// <exception cref="FormatException">jshj holds text that is not a number.</exception>
+        public decimal? GetJshj()
+        {
+            return InvoiceNumberReader.Read("jshj", jshj);
+        }
+
+        /// <summary>
         /// 开票人
         /// </summary>
         [DataMember]
@@ -217,7 +248,9 @@
 
     /// <summary>
     /// Result line of an issued invoice. Quantities, prices, rates and amounts are strings, unlike
-    /// the double fields of InvoiceDetail.
+    /// the double fields of InvoiceDetail. GetXmsl, GetXmdj, GetXmje, GetXmjshj and GetSe read the
+    /// quantity, the price and the amounts as decimal and return null for an empty or null value.
+    /// The rate sl is available only as text.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -254,6 +287,26 @@
         public string xmdj { get; set; }
 
         /// <summary>
+        /// 项目数量 (xmsl) as a number
+        /// </summary>
+        /// <returns>The quantity, or null when xmsl is blank.</returns>
+        /// <exception cref="FormatException">xmsl holds text that is not a number.</exception>
+        public decimal? GetXmsl()
+        {
+            return InvoiceNumberReader.Read("xmsl", xmsl);
+        }
+
+        /// <summary>
+        /// 项目单价 (xmdj) as a number
+        /// </summary>
+        /// <returns>The unit price, or null when xmdj is blank.</returns>
+        /// <exception cref="FormatException">xmdj holds text that is not a number.</exception>
+        public decimal? GetXmdj()
+        {
+            return InvoiceNumberReader.Read("xmdj", xmdj);
+        }
+
+        /// <summary>
         /// 项目金额
         /// </summary>
         [DataMember]
@@ -276,6 +329,36 @@
         /// </summary>
         [DataMember]
         public string se { get; set; }
+
+        /// <summary>
+        /// 项目金额 (xmje) as a number
+        /// </summary>
+        /// <returns>The amount, or null when xmje is blank.</returns>
+        /// <exception cref="FormatException">xmje holds text that is not a number.</exception>
+        public decimal? GetXmje()
+        {
+            return InvoiceNumberReader.Read("xmje", xmje);
+        }
+
+        /// <summary>
+        /// 含税金额 (xmjshj) as a number
+        /// </summary>
+        /// <returns>The amount, or null when xmjshj is blank.</returns>
+        /// <exception cref="FormatException">xmjshj holds text that is not a number.</exception>
+        public decimal? GetXmjshj()
+        {
+            return InvoiceNumberReader.Read("xmjshj", xmjshj);
+        }
+
+        /// <summary>
+        /// 税额 (se) as a number
+        /// </summary>
+        /// <returns>The tax amount, or null when se is blank.</returns>
+        /// <exception cref="FormatException">se holds text that is not a number.</exception>
+        public decimal? GetSe()
+        {
+            return InvoiceNumberReader.Read("se", se);
+        }
 
         /// <summary>
         /// 含税标志
@@ -284,4 +367,39 @@
         [DataMember]
         public string hh { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers that an issued invoice carries as strings, so that the invoice and its
+    /// lines follow one rule.
+    /// </summary>
+    internal static class InvoiceNumberReader
+    {
+        /// <summary>
+        /// Reads one field. The decimal separator is a point whatever the current culture is, and
+        /// group separators are refused, so that "1,5" is never taken for 15.
+        /// </summary>
+        /// <param name="field">Name of the field, used in the error message.</param>
+        /// <param name="text">Text of the field.</param>
+        /// <returns>The number, or null when the text is null, empty or white space.</returns>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        internal static decimal? Read(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invoice field {0} is not a number: {1}",
+                    field,
+                    text));
+            }
+
+            return number;
+        }
+    }
 }
